A match with more capture points than the minimap has point markers breaks with an index error when the extra point is shown or coloured. Such points should simply have no marker, with a warning naming the point when it is shown, while all others work as today.

PointColoring, ShowPointOnMap and SetPointColor all index an inspector-filled array directly with a number that comes from the point or the caller. Nothing compares that number with the array length. The numbers are handed out as 0, 1, 2 and so on, one per call, so a scene with one point too many gets an index past the end. CheckPoint calls ShowPointOnMap on itself, so the IndexOutOfRangeException surfaces in the point's own code and probably cuts short whatever it does after that call. A missing marker should not cost more than the marker.

I put the bounds test in one small helper that takes the array as well as the index. PointDecals and PointDecalFills are separate arrays and may differ in length, so each method has to test the one it reads. A single test against both would hide a marker that shows correctly today just because its fill image is absent. Clamping the index to the last slot is worse still: two points would then fight over one marker. Capping the numbers where they are handed out has the same flaw, since several points would share an index.

Only ShowPointOnMap warns, because it is where a point asks for its marker. Colouring probably happens repeatedly during capture, and a warning there could flood the console. Negative indices are rejected too, as they fail in the same way.

Take five entries in each array. A point with DecalIndex 5 throws today in both ShowPointOnMap and PointColoring; afterwards the first logs a warning with the point's name and index and returns, and the second returns silently. DecalIndex 4 passes the test and reaches the same statements as now. A test should pin down the last valid index, the first invalid one, -1 for all three methods, and a fill array shorter than the marker array, where the marker still appears but colouring does nothing.

@@ -89,6 +89,8 @@
 
     public void PointColoring(CheckPoint CurPoint, Color NeedColor, float fillPercent)
     {
+        if (!HasDecal(PointDecalFills, CurPoint.DecalIndex)) return;
+
         // fillAmount is the Image fill, which Unity keeps within 0 to 1; for example 0.5 fills
         // half the decal.
         Image Decal = PointDecalFills[CurPoint.DecalIndex];
@@ -98,6 +100,13 @@
 
     public void ShowPointOnMap(CheckPoint CurPoint)
     {
+        // A scene can hold more points than there are decals; the extra ones get no marker.
+        if (!HasDecal(PointDecals, CurPoint.DecalIndex))
+        {
+            Debug.LogWarning("No minimap decal for point " + CurPoint.PointName + ", index " + CurPoint.DecalIndex);
+            return;
+        }
+
         Image Decal = PointDecals[CurPoint.DecalIndex];
         Decal.gameObject.SetActive(true);
         Decal.transform.localPosition = GetPositionInMap(CurPoint.transform.position);
@@ -120,7 +129,17 @@
 
     public void SetPointColor(Color color, int number)
     {
+        if (!HasDecal(PointDecals, number)) return;
+
         PointDecals[number].color = color;
+    }
+
+    /// <summary>
+    /// True when index is a slot of the given decal array.
+    /// </summary>
+    static bool HasDecal(Image[] images, int index)
+    {
+        return index >= 0 && index < images.Length;
     }
 
     /// <summary>
